NextInterval does not handle running out of input well. The two-argument form throws when the text is too short, but by then it has already eaten the characters it skipped or collected. The scanner is left at a half-read position, so the caller cannot retry after more text is appended.

The one-argument form never notices the end at all. It returns a string padded with junk characters.

Both forms should check that enough text is left before taking anything. If the request cannot be met, each should throw the exception the two-argument form already uses and leave the unread text untouched.

The two-argument NextInterval works one character at a time. It first calls text.Read() index times and throws IndexOutOfRangeException when a read returns -1. Then it peeks and reads length more characters into ret, throwing NullReferenceException when the peek returns -1. Every character it touches is gone from the StringReader before either exception is raised. The doc comment says so openly: the exceptions come "after the characters read so far are already consumed".

Callers can do nothing useful with that. They learn the request failed, but the scanner now sits at some point inside the skipped region or inside the wanted interval. Nothing tells them how far it got.

The one-argument NextInterval is worse because it has no check at all. It just loops length times over text.Read() and casts each result to char. Once the reader is exhausted, Read returns -1, and (char)-1 is '\uffff'. So on a remainder of "ab", NextInterval(3) returns "ab\uffff" and raises nothing. A caller who asked for three characters gets three characters, and the last one is junk.

The scanner is clearly meant to work on text that grows. Append exists to add to the unread remainder, and the playback code builds a scanner from serial input and appends to it as more arrives. In that setting, a fixed-width read that arrives too early should fail cleanly and be retryable once more text is appended. Today it destroys the part that had already arrived.

The class already has a way to look ahead without losing position. Contains and PeekAll call text.ReadToEnd() and then rebuild text as a new StringReader over the same string. I want NextInterval to use the same technique. It reads the whole remainder into a string, decides from that string's length whether the request can be met, and then sets text to a new reader in one of two ways. On failure the new reader covers the full remainder again. On success it covers whatever follows the interval. The result is then simply a Substring of the remainder. The character loops and the string concatenation inside them disappear.

A character-by-character approach that undoes itself is not really available. StringReader has no way to step back, so once a character is read the only way to restore it is to rebuild the reader anyway. Checking first and slicing the string afterwards is simpler and matches what the file already does elsewhere. It costs one full copy of the remainder per call, the same as Contains and PeekAll.

The exceptions must stay exactly as they are, because callers that rely on them may catch by type. Running out during the skip still throws IndexOutOfRangeException. Running out during the collection still throws NullReferenceException. The order of the checks must also match the old loops, so the skip test comes first. Under the old code, a request with index greater than the remaining length hit a -1 in the first loop before the second loop began. That means IndexOutOfRangeException won even when length was also too large. The new code tests the skip first for the same reason.

Boundaries need care. If index equals the remaining length exactly, the old skip loop read every character without ever seeing -1. So the skip check must be a strict greater-than. Then, with length zero, the old code returned "" and left an empty remainder. The new code gets the same result, because the collection check compares take against scanText.Length minus skip, which is zero, and zero is not greater than zero.

Negative arguments simply made the old loops run zero times. A negative index skipped nothing, and a negative length returned "". I keep that by clamping both arguments with Math.Max(..., 0) before any comparison. Without the clamp, Substring would throw ArgumentOutOfRangeException, which is a new exception type for inputs that used to work. I also word the collection check as take > scanText.Length - skip rather than adding skip and take together. The skip check has already passed, so the subtraction cannot go negative. A call such as NextInterval(1, int.MaxValue) then cannot overflow the sum and slip past the check.

For the one-argument form, the natural fix is to delegate to NextInterval(0, length). An index of zero never triggers the skip check. So a short remainder now throws NullReferenceException and leaves everything unread, instead of returning padded junk. Anyone who used this overload on text that was long enough sees no difference: the same characters come back and the same amount is consumed. The only visible change is for calls that ran past the end. I see no use of either overload elsewhere in the program, so nothing should depend on the '\uffff' padding.

Take "abcdef" as a worked example. NextInterval(2, 3) returns "cde" and leaves "f", both today and after the fix. NextInterval(4, 5) currently consumes "abcd", collects "ef", finds the end, and throws NullReferenceException with an empty remainder, so "ef" is lost. After the fix it throws the same NullReferenceException, but PeekAll still returns "abcdef". NextInterval(8, 1) today reads all six characters and throws IndexOutOfRangeException on the seventh. After the fix it throws the same exception and the six characters stay in place.

Some comments become false and need updating. The doc comment on the two-argument NextInterval currently promises that characters are consumed before the exception. That has to become a statement that nothing is consumed on failure, plus a note that negative counts act as zero. The field comment on text lists Append, Contains and PeekAll as the methods that replace the reader; NextInterval now belongs in that list. The file header describes the look-ahead technique, and I extend that sentence to mention NextInterval's use of it. The one-argument overload gets a short comment explaining that it shares the end-of-input check.

I am deliberately leaving the typed readers and Next alone. They have their own documented contract. They skip tokens that fail the filter or conversion, and they end by letting Next's exception through. Making them atomic would be a separate change with different trade-offs.

Tests should fix these points. A request that fits returns the right slice and leaves the right remainder. A request that is too short in the skip throws IndexOutOfRangeException, and one that is too short in the collection throws NullReferenceException; after each, PeekAll returns the untouched remainder. Appending more text after such a failure and retrying succeeds. The exact-fit case with index equal to the remainder length and length zero returns "". Negative arguments behave as zero. A very large length throws NullReferenceException rather than overflowing. The one-argument form on "ab" with 3 throws and keeps "ab", and with 2 returns "ab" and leaves nothing.

@@ -2,7 +2,8 @@
  * Splits a string into tokens and typed values, reading forward through a StringReader that is
  * used up as it goes. Carriage returns are stripped on construction and on Append, so only spaces
  * and '\n' separate tokens. Methods that look ahead without consuming (Contains, PeekAll) read the
- * rest and rebuild the reader from it, which keeps the read position. The typed readers loop on
+ * rest and rebuild the reader from it, which keeps the read position; NextInterval does the same
+ * to check that enough text is left before it takes any of it. The typed readers loop on
  * Next and skip tokens that fail a character filter or a conversion. When the input runs out they
  * stop by letting Next's exception through, and SerialComm uses them to parse the saved port
  * settings.
@@ -16,8 +17,8 @@
     public class Scanner
     {
         /// <summary>
-        /// Holds only the unread part: each read shortens it, and Append, Contains and PeekAll
-        /// replace it with a new reader over the remainder.
+        /// Holds only the unread part: each read shortens it, and Append, Contains, PeekAll and
+        /// NextInterval replace it with a new reader over the remainder.
         /// </summary>
         StringReader text;
 
@@ -79,43 +80,41 @@
 
         /// <summary>
         /// Skips index characters, then returns the next length characters; on "abcdef",
-        /// NextInterval(2, 3) returns "cde" and leaves "f". Running out while skipping throws
-        /// IndexOutOfRangeException, and running out while collecting throws
-        /// NullReferenceException, after the characters read so far are already consumed.
+        /// NextInterval(2, 3) returns "cde" and leaves "f". The remainder is checked before
+        /// anything is taken: too few characters to skip throws IndexOutOfRangeException, too few
+        /// to collect throws NullReferenceException, and in both cases all of the unread text
+        /// stays in place. Negative counts are treated as zero.
         /// </summary>
         public String NextInterval(int index, int length)
         {
-            String ret = "";
-
-            for (int i = 0; i < index; i++)
-            {
-                if (text.Read() == -1)
-                {
-                    throw new IndexOutOfRangeException();
-                }
-            }
-            for (int i = 0; i < length; i++)
-            {
-                if (text.Peek() == -1)
-                {
-                    throw new NullReferenceException();
-                }
-                ret += ((char)text.Read()).ToString();
-            }
-
-            return ret;
+            // The remainder is read in one piece and the reader rebuilt from it, as Contains and
+            // PeekAll do, so a request that cannot be met leaves the read position alone.
+            String scanText = text.ReadToEnd();
+            int skip = Math.Max(index, 0);
+            int take = Math.Max(length, 0);
+
+            if (skip > scanText.Length)
+            {
+                text = new StringReader(scanText);
+                throw new IndexOutOfRangeException();
+            }
+            // Compared against what is left after the skip, so a large length cannot overflow.
+            if (take > scanText.Length - skip)
+            {
+                text = new StringReader(scanText);
+                throw new NullReferenceException();
+            }
+
+            text = new StringReader(scanText.Substring(skip + take));
+
+            return scanText.Substring(skip, take);
         }
 
         public String NextInterval(int length)
         {
-            String ret = "";
-
-            for (int i = 0; i < length; i++)
-            {
-                ret += ((char)text.Read()).ToString();
-            }
-
-            return ret;
+            // Shares the end-of-input check of the two-argument form, so a short remainder throws
+            // NullReferenceException and is kept, instead of padding the result with (char)-1.
+            return NextInterval(0, length);
         }
 
         public String Next()
